A tooltip in vertical mode always opens above its target, even when the target sits near the top of the screen and there is no room there. It then ends up over the very widget it describes. In that situation it should open below the target instead. Tooltips that fit above, or fit on neither side, should keep opening above, and horizontal tooltips should not change.

The two modes in Reposition are uneven. Horizontal mode looks at pt.x and chooses RIGHT or LEFT, while vertical mode passes ENUM_PREFER_POS.TOP without looking at pt.y or at any height. For a target close to the upper edge, the requested place lies partly beyond the screen. The PopupPos setter probably pulls such a position back inside, which slides the tooltip down over its own target. Popup_InfoTooltip and Popup_SkillToolTip both derive from this class and call Reposition, so the choice belongs here rather than in each of them.

RepositionForPreferType can already place a tooltip below: its last case subtracts half the target height, the pivot adjustment and PosGap from Pos. What is missing is a decision about when to use it. I could copy the horizontal rule and split on the sign of pt.y, but that would move every tooltip in the upper half of the screen, including many that fit above perfectly well. Measuring the room keeps above as the preferred side and only turns to the other side when it helps.

The space needed on one side is half the target height, a gap, the full background height and a second gap at the screen edge. I compare that with half of DefineScreenHeight. I use that value rather than the raw screen height because the setter should be limiting y by the same figure, and the two have to agree. The pivot of the background does not matter for this question, since the whole height must fit whichever point anchors it. Like the existing offset, the sum treats the target's position as its centre.

Take a DefineScreenHeight of 720, a target 80 high at y 300 and a background 120 high. Above, the tooltip would start at 345 and end at 465, well past the edge at 360, yet the present lines still ask for TOP. With the check, the need is 40 + 5 + 120 + 5 = 170. Since 300 + 170 is 470, above fails, and 300 - 170 is 130, so below fits. With a background pivot y of 0, the position becomes 300 - 165 = 135, and the tooltip spans 135 to 255, five units under the target's lower edge at 260. The same target at y 0 needs only 170 of the 360 available, so it goes to TOP exactly as now.

If the background is too tall for either side, I leave it above, so that case behaves as it does today. A test should pin down the boundary: with the sizes above, y 190 gives exactly 360 and stays above, while y 191 goes below. It should also cover a background too tall for both sides, and a target near the bottom edge, which must still open above. The comment saying that vertical mode always places the tooltip above stops being true and has to be reworded.

@@ -125,14 +125,21 @@
 			{
 			case ENUM_POSITION_TYPE.HORIZONTAL:
 				// In horizontal mode, a target left of centre gets the tooltip on its right, and
-				// otherwise on its left. Vertical mode always places it above.
+				// otherwise on its left.
 				if(pt.x < 0)
 					RepositionForPreferType(ENUM_PREFER_POS.RIGHT, target, pt);
 				else
 					RepositionForPreferType(ENUM_PREFER_POS.LEFT, target, pt);
 				break;
 			case ENUM_POSITION_TYPE.VERTICAL:
-				RepositionForPreferType(ENUM_PREFER_POS.TOP, target, pt);
+				// Vertical mode prefers the space above. Without room there, the PopupPos clamp
+				// would push the tooltip back over the target, so it goes below if it fits there.
+				// When neither side has room it stays above.
+				if(!HasVerticalRoom(ENUM_PREFER_POS.TOP, target, pt)
+					&& HasVerticalRoom(ENUM_PREFER_POS.BOTTOM, target, pt))
+					RepositionForPreferType(ENUM_PREFER_POS.BOTTOM, target, pt);
+				else
+					RepositionForPreferType(ENUM_PREFER_POS.TOP, target, pt);
 				break;
 			}
 		}
@@ -181,4 +188,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns whether the background fits between the target and the screen edge, above it for TOP
+	/// and below it for BOTTOM. PosGap is kept both next to the target and at the screen edge.
+	/// </summary>
+	private bool HasVerticalRoom(ENUM_PREFER_POS Type, UIWidget widget, Vector3 Pos)
+	{
+		// The same height that the PopupPos clamp uses.
+		float fHalfScreen = SingleInstance<PopupManager>.Instance.DefineScreenHeight/2f;
+		// The whole background has to fit, so its pivot does not matter here.
+		float fNeed = widget.height/2 + PosGap + BgWidget.height + PosGap;
+
+		if(Type == ENUM_PREFER_POS.TOP)
+			return Pos.y + fNeed <= fHalfScreen;
+
+		return Pos.y - fNeed >= -fHalfScreen;
+	}
 }
